The two music tests each carry their own copy of the frame-by-frame "did a track just start" bookkeeping, and the copies have already drifted in shape. Keep one shared way to record track starts so both tests count a start the same way. The one-track test should also pin down which track started, not only how many times.

Both music tests watch the music manager over time and count a track as started on the frame it is playing and was not on the frame before. The three-track test keeps a `started` list and a `playing` array and loops over every track inside `Host.RunUntil`, stopping at six starts within 10 s. The one-track test repeats the same idea by hand with an `int starts` counter and a single `bool playing`, stopping at two starts within 3 s. It is the same rule written twice. If the definition of a start ever changes, for example to cope with a track that is restarted on the same frame, one copy can be fixed and the other missed.

I will move the bookkeeping into one instance helper, `TrackStarts(music, count, seconds)`. It runs the existing loop until `started.Count == count` or the time limit passes, and it returns the indices in start order. I keep the list form from the first test rather than the counter form from the second, because the list is more general: it answers "how many" and "which, in what order" together. The helper is an instance method, like the tests themselves, so it calls `Host` exactly as they already do.

Neither check gets looser. The three-track test gets the same six-entry list and keeps its ordering and no-repeat assertions unchanged. The one-track test used to assert that `RunUntil` returned true, which meant two starts within 3 s. Now it asserts the list equals `{ 0, 0 }`. A timeout would leave fewer than two entries and fail just as before, and the new assertion also pins that both starts were track 0. The stop condition is still an exact equality on the count, as both originals had it, so timing is unchanged.

For example, a three-track run that plays 2, 0, 1 and then 0, 1, 2 yields `[2,0,1,0,1,2]` under both versions. A one-track run that starts, ends at 0.5 s and starts again yields starts == 2 today and `[0,0]` with the shared helper. The explanatory comment about what counts as a start moves onto the helper, and the first test keeps a short note that six starts make two rounds.

@@ -226,10 +226,43 @@
         // Half-second clips let two rounds of the three tracks fit in 10 s.
         foreach (var track in music.tracks)
             track.clip.length = 0.5f; // short tracks, so two rounds take seconds
+        // Six starts make two rounds.
+        var started = TrackStarts(music, 6, 10f);
+        // Each round plays every track once, in any order, and the second round does not open with
+        // the track that closed the first.
+        Assert.Equal(new[] { 0, 1, 2 }, started.Take(3).OrderBy(i => i));
+        Assert.Equal(new[] { 0, 1, 2 }, started.Skip(3).OrderBy(i => i));
+        Assert.NotEqual(started[2], started[3]);
+
+        var pause = Find<PauseMenu>();
+        pause.PauseGame();
+        pause.QuitToMenu();
+        Host.Frames(2);
+        // After game over the music level sits at -80.
+        Assert.Equal(-80f, Volume(music.music.audioMixer, "MUSICVOLUME"));
+    }
+
+    // With a single track, each new round plays that track again.
+    [Fact]
+    public void MusicWithOneTrackRepeatsIt()
+    {
+        SceneManager.LoadScene("Stage 1");
+        var music = Find<MusicManager>();
+        music.tracks = music.tracks.Take(1).ToArray();
+        music.tracks[0].clip.length = 0.5f;
+        // Two separate starts of the only track within 3 s show it being played again.
+        Assert.Equal(new[] { 0, 0 }, TrackStarts(music, 2, 3f));
+    }
+
+    /// <summary>
+    /// Advances time until <paramref name="count"/> track starts are seen or the limit passes, and
+    /// returns the started track indices in order. A track counts as started on a frame when it is
+    /// playing and was not on the frame before.
+    /// </summary>
+    List<int> TrackStarts(MusicManager music, int count, float seconds)
+    {
         var started = new List<int>();
         var playing = new bool[music.tracks.Length];
-        // A track counts as started on a frame when it is playing and was not on the frame before;
-        // six starts make two rounds.
         Host.RunUntil(() =>
         {
             for (int i = 0; i < playing.Length; i++)
@@ -238,40 +271,9 @@
                     started.Add(i);
                 playing[i] = music.tracks[i].isPlaying;
             }
-            return started.Count == 6;
-        }, 10f);
-        // Each round plays every track once, in any order, and the second round does not open with
-        // the track that closed the first.
-        Assert.Equal(new[] { 0, 1, 2 }, started.Take(3).OrderBy(i => i));
-        Assert.Equal(new[] { 0, 1, 2 }, started.Skip(3).OrderBy(i => i));
-        Assert.NotEqual(started[2], started[3]);
-
-        var pause = Find<PauseMenu>();
-        pause.PauseGame();
-        pause.QuitToMenu();
-        Host.Frames(2);
-        // After game over the music level sits at -80.
-        Assert.Equal(-80f, Volume(music.music.audioMixer, "MUSICVOLUME"));
-    }
-
-    // With a single track, each new round plays that track again.
-    [Fact]
-    public void MusicWithOneTrackRepeatsIt()
-    {
-        SceneManager.LoadScene("Stage 1");
-        var music = Find<MusicManager>();
-        music.tracks = music.tracks.Take(1).ToArray();
-        music.tracks[0].clip.length = 0.5f;
-        int starts = 0;
-        bool playing = false;
-        // Two separate starts of the only track within 3 s show it being played again.
-        Assert.True(Host.RunUntil(() =>
-        {
-            if (music.tracks[0].isPlaying && !playing)
-                starts++;
-            playing = music.tracks[0].isPlaying;
-            return starts == 2;
-        }, 3f));
+            return started.Count == count;
+        }, seconds);
+        return started;
     }
 
     [Fact]
